Motion blur is wrong when a 3D video frame is rendered from several samples over a stage that is not fully opaque. Where an early sample covers a pixel and later ones leave it transparent, the early one stays at full strength, so a moving plate gets a solid trailing edge. Every sample should count by its shutter weight, in transparency too. Frames over opaque stages must not change.

RenderAccumulated draws each sample into _sampleTarget and then blends it into _accumulation with DrawBitmap, using the sample's weight over the weight so far as opacity. The comment calls this a running weighted average. That only holds if every blend also fades what is already there by one minus that opacity. DrawBitmap here uses ordinary source-over, which fades the destination by one minus the source alpha times the opacity. For an opaque source pixel the two are the same. For a transparent source pixel nothing fades at all.

Take three samples of weight 1, so the opacities are 1, 1/2 and 1/3. A pixel covered opaquely only by the first sample gets alpha 1, and the two transparent samples then leave it at 1, which is 255 in eight bits. It should end at 1/3, about 85. A pixel covered only by the middle sample ends at 1/2, and one covered only by the last ends at 1/3. The result depends on the order of the samples, so the trailing side of a moving plate is solid while the leading side is faint.

A true average needs no fading if each sample is added at its final share. I sum the weights up front, and when _stageOpaque is false I draw each sample with the Add primitive blend at its weight over that sum. All three pixels above then come out at 1/3, whichever sample covers them, and a pixel covered by every sample still reaches 1. The samples are premultiplied, so adding scaled colour and alpha together gives the right weighted colour. The alternative of fading the accumulation explicitly before each blend would need an extra pass per sample. The half-float accumulation already suits a sum of fractions.

Adding would also be mathematically correct on an opaque stage, but the rounding in the float bitmap would differ, and the last bit of existing output could move. Source-over is already right when the samples are opaque, so I keep that branch with exactly the opacities it has now, including full opacity while the running total is zero. In the additive branch a zero sum needs its own answer, because several samples added at full opacity would overshoot. I give each one an equal share instead. A leading sample of weight zero now contributes nothing there, where today it is drawn at full opacity and can remain visible.

The blend mode is state on the shared _drawing context, and DrawSample for the next sample must not inherit Add. I therefore set it after the clear, just before the accumulation draw, and restore SourceOver straight after. A test should render a plate moving across a transparent background with three equally weighted samples, and check that pixels covered only by the first, middle or last sample all have alpha near 85. A second test should pin an opaque background to its present output.

@@ -222,12 +222,15 @@
     }
     private void RenderAccumulated(ReadOnlySpan<Tilt3DVideoCameraSample> samples, DeviceSceneLayers? device)
     {
-        // Each sample is drawn on its own and folded into the accumulation at its shutter weight over the weight so
-        // far, a running weighted average; the middle sample's projection is the one kept.
+        // Each sample is drawn on its own and folded into the accumulation as a weighted average; the middle
+        // sample's projection is the one kept. Opaque samples are blended at their shutter weight over the weight
+        // so far. Source-over fades the earlier samples only where the new one has alpha, so on a stage that is
+        // not opaque each sample is added at its share of the whole weight instead.
         var weights = RecordingTemporalSampleRenderer.ResolveShutterWeights(samples.Length, FilmShutter);
         var full = new RawRectF(0, 0, _width, _height);
         var middle = samples.Length / 2;
-        float total = 0;
+        float total = 0, sum = 0;
+        for (int i = 0; i < samples.Length; i++) sum += weights[i];
         for (int i = 0; i < samples.Length; i++)
         {
             // Each sample is drawn into the 8-bit sample target, then blended into the 16-bit
@@ -237,16 +240,23 @@
             _drawing.Clear(new Color4(0, 0, 0, 0));
             DrawSample(samples[i], i == middle, device);
             _drawing.EndDraw().CheckError();
-            // With equal weights of 1, the opacities come out as 1, 1/2 and 1/3, leaving each of
-            // three samples at 1/3 of the result.
+            // With equal weights of 1, the opacities come out as 1, 1/2 and 1/3 on an opaque stage
+            // and as 1/3 each when adding; both leave each of three samples at 1/3 of the result.
             total += weights[i];
+            float opacity;
+            // If the weights so far sum to zero, full opacity is used to avoid dividing by zero.
+            if (_stageOpaque) opacity = total > 0 ? weights[i] / total : 1f;
+            // Added samples must not exceed 1 together, so a zero sum falls back to equal shares.
+            else opacity = sum > 0 ? weights[i] / sum : 1f / samples.Length;
             _drawing.Target = _accumulation;
             _drawing.BeginDraw();
             // Only the first blend clears, so later samples build on what is already there.
             if (i == 0) _drawing.Clear(new Color4(0, 0, 0, 0));
-            // If the weights so far sum to zero, full opacity is used to avoid dividing by zero.
-            _drawing.DrawBitmap(_sampleTarget!, full, total > 0 ? weights[i] / total : 1f,
+            if (!_stageOpaque) _drawing.PrimitiveBlend = PrimitiveBlend.Add;
+            _drawing.DrawBitmap(_sampleTarget!, full, opacity,
                 InterpolationMode.NearestNeighbor, full, null);
+            // The context is shared, and the next sample must be drawn with ordinary source-over.
+            _drawing.PrimitiveBlend = PrimitiveBlend.SourceOver;
             _drawing.EndDraw().CheckError();
         }
         // The float accumulation is copied into the 8-bit target texture, which is what gets
